The pre-race popup lets players switch boosters on before paying, but it never shows what those choices do to their coins. The chosen cost builds up out of sight, and a booster that has slipped out of reach looks the same as an affordable one until it is clicked and refused. The popup's coin label should show the coins left after the chosen boosters, and the price of any unchosen booster the player can no longer afford should stand out, in a colour adjustable in the Inspector. Both must follow every toggle. Charging and refusal rules stay unchanged.

The popup separates choosing a booster from paying for it. A click switches the booster in BoosterManager and adds its cost to m_BoosterCost, and the coins themselves are deducted only on Accept. That is a sensible arrangement, because a player can change their mind freely, but it means the real balance says nothing about what the player can still spend. The pending total is a private number with no place on the screen.

The only moment the player learns about it is the refusal in OnClick_Booster. The cost of the clicked booster plus m_BoosterCost is compared with the coins, and if the sum is greater, the not-enough display appears and the locked sound plays. The information exists before the click, since every cost and the pending total are already known, so the popup can say it up front.

Take 100 coins and two boosters costing 30 and 80. Today, switching on the first raises the pending cost to 30, and nothing about the second booster's price changes. Clicking it gives 80 plus 30, which is 110, and 110 is greater than 100, so it is refused. With the new behaviour the coin label reads 100 when the popup opens and both prices keep their usual colour. After the first click the label reads 70 and the price of 80 takes the warning colour. Switching the first booster off brings back 100 and the usual colour.

There is already a public m_LabelCoins field among the popup's labels, and it is the natural home for the remaining amount, so I do not add a second label. What I show is the coins minus m_BoosterCost, not the raw balance. It is still worth checking in the prefab that no other component writes to the same text object, because the two would then compete. Since the field defaults to null, I skip the text when it is unassigned; the tint does not depend on it.

The affordability rule must not exist in two versions. If the tint used its own comparison, a later change to the purchase rule could leave a price looking available while the click is refused. I therefore put the comparison in CanAffordBooster and let both the click and the tint call it. It returns true when cost plus pending is less than or equal to the coins, which is the exact negation of the present greater-than test, so no purchase is decided differently.

The boundary deserves attention. With 100 coins and 30 pending, a booster costing 70 sums to exactly 100. The present test does not refuse it, because 100 is not greater than 100, and the new helper returns true for the same values. Its price therefore keeps the usual colour, and after it is chosen the label reads 0. A strict less-than in the helper would break this case without any sign, so it is the first one I want a test to hold.

Boosters already switched on need an exemption. Their cost is part of m_BoosterCost, so asking whether they can be afforded counts them twice. With 50 coins and a chosen booster costing 30, the sum would be 60 and its own price would turn to the warning colour although it is already covered. I ask HasBoosterActivate first and tint only the ones that are off. A second, unchosen booster at 30 is rightly tinted in that situation, with 20 shown as left.

One toggle affects every other booster, so updating only the clicked one is not enough. Passing -1 to SetupPopup after each click would redraw everything, but that method also drives the active-state presentation, including the label triggers, and boosters that were already on would replay their animation. A separate RefreshCoins that touches only the coin text and the price colours avoids that. SetupPopup calls it once after its loop, whatever index it is given, which covers both the opening draw and each successful toggle.

For the usual colour I do not want a hard-coded white, because each price label is styled in the prefab and the styles may differ. Start records the colour of every m_CostLabel before the first SetupPopup, while no tint has been applied yet. The value lives on the BoosterContainer next to its label and is marked NonSerialized, so it neither appears in the Inspector nor ends up in the prefab. Recording it any later would risk storing the warning colour as the normal one.

The warning colour itself is a choice for whoever styles the popup, so it is a public field on LevelPreviewPopup that starts as red. I keep it on the popup and not on each container, since one meaning should have one colour and a list of per-booster settings would only invite them to drift apart. Existing prefabs have no stored value for it and should pick up the default.

The amount is refreshed when the popup is drawn and when a toggle succeeds, not continuously. If coins can arrive while the popup is open, for instance through something opened from the not-enough display, the label would lag until the next successful toggle; the click itself still reads the current coins, so it cannot decide wrongly. Polling every frame for that case seems out of proportion here. The level selector, which loads this popup and assigns m_Callback_Accept, needs no change.

A test should open the popup with known coins and costs, then check the label and each price colour after switching one booster on, after switching it off again, and at the exact boundary. It should also cover a player whose coins cannot pay for any booster, where every price is tinted from the start, and a popup without an assigned coin label, where the colours must still update and nothing may throw.

@@ -4,7 +4,9 @@
  * BoosterManager as they are clicked, but their coin cost only builds up in m_BoosterCost and is
  * deducted on Accept. LoadPopup stores a callback that Start passes the new instance to, so the
  * caller can assign m_Callback_Accept or m_Callback_Cancel. The chosen button copies one of them
- * into m_CallbackEnd, which OnDestroy invokes.
+ * into m_CallbackEnd, which OnDestroy invokes. While boosters are being chosen, m_LabelCoins shows
+ * the coins left once m_BoosterCost is taken off, and the cost of every booster that is out of
+ * reach is tinted.
  */
 using DRAVATRO;
 using DRAVATRO.Attribute;
@@ -24,6 +26,11 @@
 {
 	public BoosterType				m_Type;
 	public TextMeshProUGUI			m_CostLabel				= null;
+	/// <summary>
+	/// Colour m_CostLabel has in the prefab, recorded by the popup before it tints anything.
+	/// </summary>
+	[NonSerialized]
+	public Color					m_CostDefaultColor		= Color.white;
 	public GameObject				m_ActifGO				= null;
 	public GameObject				m_FxActive				= null;
 
@@ -49,8 +56,15 @@
 	[Header("Level Preview Popup")]
 	public List<BoosterContainer>	m_BoosterContainers		= null;
 	public TextMeshProUGUI			m_LabelTitle			= null;
+	/// <summary>
+	/// Shows the coins left after paying for the boosters chosen so far. Can be left empty.
+	/// </summary>
 	public TextMeshProUGUI			m_LabelCoins			= null;
 	public TextMeshProUGUI			m_LabelBtnRace			= null;
+	/// <summary>
+	/// Colour of the cost label of a booster that the remaining coins cannot pay for.
+	/// </summary>
+	public Color					m_CostColorTooExpensive	= Color.red;
 
 	private static LoadedCallback	m_LoadedCallback		= null;
 	/// <summary>
@@ -114,6 +128,10 @@
 		// Boosters are reset before the first draw, so the popup starts with none active, matching
 		// m_BoosterCost at zero.
 		Singleton<BoosterManager>.Instance.ResetBooster();
+
+		// The prefab colours have to be recorded before the first draw, which may tint the labels.
+		for (int i = 0; i < m_BoosterContainers.Count; ++i)
+			m_BoosterContainers[i].m_CostDefaultColor = m_BoosterContainers[i].m_CostLabel.color;
 
 		SetupPopup();
 
@@ -163,6 +181,46 @@
 			}
 
 		}
+
+		// Not limited to i_Booster: one toggle changes what is affordable for all the others.
+		RefreshCoins();
+	}
+
+	//=================================================================================
+
+	/// <summary>
+	/// Tells whether a booster of this cost can be added to the ones already chosen. Spending the
+	/// very last coin is allowed.
+	/// </summary>
+	private bool CanAffordBooster(int i_Cost)
+	{
+		return (i_Cost + m_BoosterCost) <= Singleton<ProgressionManager>.Instance.Coins;
+	}
+
+	//=================================================================================
+
+	/// <summary>
+	/// Updates the remaining coins and the colour of every cost label. It fires no label trigger,
+	/// so boosters that are already active do not replay their animation.
+	/// </summary>
+	private void RefreshCoins()
+	{
+		if (m_LabelCoins != null)
+		{
+			m_LabelCoins.text = (Singleton<ProgressionManager>.Instance.Coins - m_BoosterCost).ToString();
+		}
+
+		for (int i = 0; i < m_BoosterContainers.Count; ++i)
+		{
+			BoosterContainer	Container		= m_BoosterContainers[i];
+			int					Cost			= Singleton<BoosterManager>.Instance.BoosterCost(Container.m_Type);
+
+			// An active booster is already counted in m_BoosterCost, so it is never too expensive.
+			bool				IsActive		= Singleton<BoosterManager>.Instance.HasBoosterActivate(Container.m_Type);
+			bool				IsTooExpensive	= !IsActive && !CanAffordBooster(Cost);
+
+			Container.m_CostLabel.color = IsTooExpensive ? m_CostColorTooExpensive : Container.m_CostDefaultColor;
+		}
 	}
 
 	//=================================================================================
@@ -192,7 +250,7 @@
 			// The new cost is checked against the coins together with boosters already chosen: 100
 			// coins with 30 pending and a cost of 80 gives 110, so the purchase is refused and
 			// nothing changes.
-			if ((pBoosterCost + m_BoosterCost) > Singleton<ProgressionManager>.Instance.Coins)
+			if (!CanAffordBooster(pBoosterCost))
 			{
 				CoinsDisplay.ShowNotEnough();
 				Singleton<AudioManager>.Instance.m_MenuAudioHandler.Play(AudioID_Global.ui_item_locked);
